The creative spawn window can only be narrowed by its three tabs, so finding one item means scrolling through everything the tab holds, sorted by id. Add a search box above the item grid that narrows the current tab to items whose name contains the typed text, ignoring case and surrounding spaces, and updates while typing. An empty box should show what each tab shows today.

FilteredItems is where the choice of items happens. It drops null definitions, orders by Id and then narrows by _activeTab. The All tab applies no filter at all, and nothing takes a name into account. A moderator who knows what an item is called still has to hunt for it by its position in id order, and that gets worse as the item database grows.

The natural place for a name filter is the shared query at the top of FilteredItems, ahead of the switch, so that all three tabs get it without any of their own conditions changing. Adding more tabs would only cut the list into smaller fixed groups and would not help someone who already knows the name. I keep the search text in a field next to _activeTab, since both describe what the grid is showing. Tab and search then combine, and the text stays in force when the tab changes. With two definitions named "Iron Plate" and "Copper Wire", the All tab yields both today, whatever the user has in mind. With " PLATE " typed, the text is trimmed to "PLATE" and the case-insensitive comparison keeps only "Iron Plate". With an empty box, both come back in the same Id order.

A definition could have a null Name. With no search text it must still get its slot as it does now, so the empty search passes everything before the name is looked at. Once there is text, a nameless item simply does not match. Text made only of spaces trims to nothing and counts as an empty search.

The box needs room. The scroll container fills the tab content apart from the bottom 28 units, and its top offset is zero, so a box placed at the top would cover the first row. I give the box 24 units and start the scroll area 30 units down, which costs the grid 30 units of height and leaves a small gap. I build the input field from a TMP_InputField directly, with a mask on the box so that long text does not spill out. The object stays inactive until its text component is assigned, because the field sets up its caret when it is enabled. Each change calls RenderGrid, so the slots are rebuilt per keystroke. That is probably the same work as a tab switch, and I accept it over a delay that would make the box feel unresponsive. Typing letters must not fire gameplay keys; the input blocker probably covers focused text fields, but that still has to be checked.

Tests should pin down a match in different case, surrounding spaces, a search combined with the Structural tab, and clearing the box to bring back the full list in Id order. An existing test expects no active object at GmCreativePanel/GmCreativeCanvas. The new objects go under the tab content and leave that name alone.

@@ -57,6 +57,7 @@
         private Button _structuralTabButton;
         private Button _internalTabButton;
         private CreativeTab _activeTab = CreativeTab.All;
+        private string _searchText = "";
         private bool _isOpen;
         private bool _uiBuilt;
 
@@ -320,12 +321,13 @@
 
             // The scroll root is found two levels above the content object that CreateScrollView
             // returns. It is then stretched to fill the tab content, except for the bottom 28
-            // units.
+            // units and the top 30 units, which hold the search box.
             RectTransform scrollContainer = _gridContent.transform.parent.parent.GetComponent<RectTransform>();
             scrollContainer.anchorMin = Vector2.zero;
             scrollContainer.anchorMax = Vector2.one;
             scrollContainer.offsetMin = new Vector2(0f, 28f);
-            scrollContainer.offsetMax = Vector2.zero;
+            scrollContainer.offsetMax = new Vector2(0f, -30f);
+            BuildSearchField();
 
             // A flexible grid with 76-unit cells fits as many columns as the width allows. The
             // content size fitter then grows the content's height with the number of rows, which
@@ -343,14 +345,65 @@
         }
 
         /// <summary>
-        /// Drops null definitions and sorts by Id. The Structural tab keeps items that have the
-        /// Structural subtype. The Internal tab keeps items that have some subtype but not
-        /// Structural, and the All tab applies no filter.
+        /// Adds a 24-unit search box along the top edge of the tab content. Every change of its
+        /// text rebuilds the grid.
+        /// </summary>
+        private void BuildSearchField()
+        {
+            GameObject searchObj = new GameObject(
+                "Search",
+                typeof(RectTransform),
+                typeof(Image),
+                typeof(RectMask2D));
+            // The box stays inactive until its text is assigned, because the input field sets up
+            // its caret when it is enabled.
+            searchObj.SetActive(false);
+            searchObj.transform.SetParent(_tabContent.transform, false);
+            searchObj.GetComponent<Image>().color = new Color(0.16f, 0.18f, 0.22f, 1f);
+            RectTransform searchRect = searchObj.GetComponent<RectTransform>();
+            searchRect.anchorMin = new Vector2(0f, 1f);
+            searchRect.anchorMax = new Vector2(1f, 1f);
+            searchRect.pivot = new Vector2(0.5f, 1f);
+            searchRect.anchoredPosition = Vector2.zero;
+            searchRect.sizeDelta = new Vector2(0f, 24f);
+
+            TextMeshProUGUI text = ServiceUIHelper.CreateText(searchRect, "", 11, Color.white);
+            TextMeshProUGUI placeholder = ServiceUIHelper.CreateText(
+                searchRect, "Search by name...", 11, new Color(0.70f, 0.78f, 0.86f, 0.6f));
+            foreach (TextMeshProUGUI part in new[] { text, placeholder })
+            {
+                part.alignment = TextAlignmentOptions.MidlineLeft;
+                part.rectTransform.anchorMin = Vector2.zero;
+                part.rectTransform.anchorMax = Vector2.one;
+                part.rectTransform.offsetMin = new Vector2(6f, 2f);
+                part.rectTransform.offsetMax = new Vector2(-6f, -2f);
+            }
+
+            TMP_InputField field = searchObj.AddComponent<TMP_InputField>();
+            field.textViewport = searchRect;
+            field.textComponent = text;
+            field.placeholder = placeholder;
+            field.onValueChanged.AddListener(value =>
+            {
+                _searchText = value.Trim();
+                RenderGrid();
+            });
+            searchObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Drops null definitions and items whose name does not contain the search text, and sorts
+        /// by Id. The Structural tab keeps items that have the Structural subtype. The Internal tab
+        /// keeps items that have some subtype but not Structural, and the All tab applies no
+        /// further filter.
         /// </summary>
         private IEnumerable<ItemDefinition> FilteredItems()
         {
             IEnumerable<ItemDefinition> all = ItemDatabase.GetAll()
                 .Where(d => d != null)
+                .Where(d => _searchText.Length == 0
+                    || (d.Name != null
+                        && d.Name.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0))
                 .OrderBy(d => d.Id);
 
             return _activeTab switch
